An entry in the TaskManager feature stack knows only the one feature its form was opened with. When an open form moves on to another feature, the entry cannot follow: it has to be replaced, and the feature the form came from is forgotten. Let an entry follow its form from feature to feature and step back through them in reverse order, down to the one it was opened with. Its feature id should always be that of the feature shown now. Showing the current feature again must not count as a step. Existing callers must keep working unchanged.

A FormFeatureInstance pairs a moniker with a feature id. The constructor stores the id in m_FeatureId, the FeatureId property hands it back, and the property's comment says outright that no setter is needed because the constructor sets the value. So an entry describes the form as it was at opening, and nothing in it can record that the same form has since moved to another feature.

The only way round that today is to build a second entry with the same moniker and a different feature id and swap it for the first. Take an entry built with 7 and "A". If form 7 goes on to show "B", the replacement is built with 7 and "B", and its FeatureId gives "B". Nothing in it says that "A" came before. Whoever wants to take the user back has to keep that knowledge somewhere else, although the entry is the natural home for it.

I want the entry itself to hold the trail. The single string becomes a Stack<string> named m_FeatureIds, with the opening feature at the bottom and the current one on top. The constructor pushes its argument, and FeatureId returns Peek(). The constructor always pushes exactly one id and the step back never removes the last one, so Peek() always has something to return and FeatureId cannot start throwing. A null id handed to the constructor is still accepted and still comes back as null, because the stack takes null elements.

Two methods move the entry. SwitchFeature pushes a new id and returns true, unless the id equals the one on top, in which case it does nothing and returns false. ReturnToPreviousFeature pops the top and returns true, or returns false when only the opening feature is left. HasPreviousFeature tells a caller in advance whether a step back is possible, for instance to enable a back command. With the same entry, 7 and "A": SwitchFeature("B") gives true and FeatureId becomes "B". A second SwitchFeature("B") gives false and leaves the trail alone. ReturnToPreviousFeature() then gives true and FeatureId is "A" again, and one more call gives false with FeatureId still "A".

A plain setter on FeatureId would be smaller, but it would solve only half of the need: the current feature would be right and the previous one would still be lost. A single extra field for the previous id would cover one step and then fail on the second, since going from "A" to "B" to "C" and back twice has to end at "A". I also considered pushing a separate entry for every feature of a form, but entries match on their moniker alone, so a list lookup or removal could not tell those entries apart. One entry per form with its own trail fits that rule.

The same rule makes it safe for an entry to change while it sits in a list. The moniker is what identifies it, and neither new method touches m_MonikerId, so an entry that has switched features is still found where it was. I say so in the class remarks, because a mutable object in a list would otherwise make a reader suspicious.

Existing callers need no change. TaskManager builds entries with a moniker and a feature id, in one place with "0" as the id, and passes FeatureId to FindFeature. All of that compiles as before and gets the same values for any entry that has never been switched. The entry treats "0" like any other id, so a form opened with "0" and switched to "A" steps back to "0". Whether that is a useful place to land has to be checked when TaskManager starts to use the new methods.

Ids are compared with ==, so case matters, and two spellings of one GUID would count as two features. The ids probably all come from Configuration in one spelling, so I prefer the exact comparison to a guess about how features are looked up. Going from "A" to "B" and on to "A" again records two steps, which is what a user pressing back expects. The trail has no upper limit, but it costs one string reference per switch and goes away with the entry. I add no locking, since shell entries are probably handled on the UI thread only.

Tests should pin down a fresh entry, which returns its constructor id, has no previous feature and refuses to step back. They should also cover two switches followed by two steps back in reverse order, the repeated switch that returns false and adds no step, and a null id passing through the constructor. One last case should switch an entry that is already in a List and check that Contains still finds it by a new entry with the same moniker. The comment on FeatureId that rules out any later change has to be rewritten too, as it would no longer be true.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace Melbevia.Platform.WpfShell
 {
     /// <summary>
     /// Used to track entries in the TaskManager feature stack. 
     /// </summary>
+    /// <remarks>
+    /// One entry follows its form from feature to feature and remembers the way back. Entries
+    /// are matched by moniker alone, so an entry may switch features while it sits in a list.
+    /// </remarks>
     public class FormFeatureInstance
     {
         /// <summary>
@@ -10,7 +16,12 @@
         /// sits in a list.
         /// </summary>
         private int    m_MonikerId;
-        private string m_FeatureId;
+
+        /// <summary>
+        /// The features this form has gone through: the current one on top, the one it was
+        /// opened with at the bottom. Never empty once the constructor has run.
+        /// </summary>
+        private Stack<string> m_FeatureIds = new Stack<string>();
 
         /// <summary>
         /// Constructs a FormFeatureInstance object specifying both
@@ -21,7 +32,7 @@
         public FormFeatureInstance( int monikerId, string featureId )
         {
             m_MonikerId = monikerId;
-            m_FeatureId = featureId;
+            m_FeatureIds.Push( featureId );
         }
 
         /// <summary>
@@ -75,11 +86,53 @@
         /// retrieve the feature which contains specific parameters. Such as what
         /// applet and window type should this Feature open when the 
         /// IShell.OnShowApplet method is called.
-        /// No need for setter since we use the Constructor to set this value.
+        /// This is the feature the form shows now. The Constructor sets the first one;
+        /// SwitchFeature and ReturnToPreviousFeature change it afterwards.
         /// </summary>
         public string FeatureId
         {
-            get { return m_FeatureId; }
+            get { return m_FeatureIds.Peek(); }
+        }
+
+        /// <summary>
+        /// Records that the form now shows another feature. The feature shown until now is
+        /// remembered, so that ReturnToPreviousFeature can go back to it.
+        /// </summary>
+        /// <param name="featureId">Id of the feature the form shows from now on.</param>
+        /// <returns>true if the feature changed; false if it is already the current one.</returns>
+        public bool SwitchFeature( string featureId )
+        {
+            // Showing the current feature again is not a step to go back over.
+            if ( featureId == m_FeatureIds.Peek() )
+            {
+                return false;
+            }
+
+            m_FeatureIds.Push( featureId );
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the feature shown before the current one the current one again.
+        /// </summary>
+        /// <returns>true if the entry went back; false if only the first feature is left.</returns>
+        public bool ReturnToPreviousFeature()
+        {
+            if ( !HasPreviousFeature )
+            {
+                return false;
+            }
+
+            m_FeatureIds.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ReturnToPreviousFeature has a feature to go back to.
+        /// </summary>
+        public bool HasPreviousFeature
+        {
+            get { return m_FeatureIds.Count > 1; }
         }
     }
 }
